The filter editor decides whether it is editing an existing filter or adding a new one in several separate places, each with its own null test. Resetting the editor also passes its own stored filter back in just to start over, and the setup code mixes choosing the filter to work on with adjusting the type list. This makes it easy for the mode to drift apart between displaying, resetting and saving. The mode should be decided once and the setup should read plainly, with nothing changed for users or callers of the editor.

The editor has one basic question to answer: was it given a filter to edit or not? At present that question is asked four times in slightly different forms. IsEditMode tests _filterToEdit != null, IsAddNewMode tests _filterToEdit == null, InitFilterToEdit tests its own parameter flt, and Save tests the field again. All four agree today, but only because each was written to match the others. If the meaning of edit mode ever changes, someone has to find every one of them, and missing the one in Save would mean adding a filter that should have been updated.

The second awkwardness is the parameter of InitFilterToEdit. The method stores flt in _filterToEdit and then works partly from the parameter and partly from the field: it tests flt but clones _filterToEdit. Reset calls it with _filterToEdit, so the field is assigned to itself. The signature suggests that the filter to edit can change over the editor's life, when in fact the only two calls are the constructor, which supplies it, and Reset, which hands back what is already there.

I make IsEditMode the only place that looks at _filterToEdit for null. IsAddNewMode becomes its negation, and Save asks IsAddNewMode instead of the field. The constructor assigns _filterToEdit next to _filterToCreate, so both inputs are stored together, and InitFilterToEdit loses its parameter. Reset then simply calls it, which says what it means: start again from the same inputs.

The setup method also does two jobs. It picks the filter to work on from three possible sources, and inside one of those branches it drops CompositeNone from _filterTypeList. I move the choice into a private method, CreateWorkingFilter, which returns a clone of the filter to edit, otherwise a clone of the filter to create, otherwise a fresh filter named "New Filter". With plain returns the priority reads from top to bottom, and Filter is assigned in one place rather than three. The comment about the order moves along with the code it describes.

A smaller alternative would be to leave the branches alone and only swap the conditions for IsEditMode. That would remove the repeated test but leave the parameter that Reset has to feed with the field, and that parameter is the more misleading half. Replacing the two properties with an enum for the mode would go too far, since both are public and bindings in the editor's view probably rely on them by name.

The order of steps matters. _filterToEdit has to be set before Filter is assigned, because assigning Filter probably raises change notifications and a listener may read the mode at that moment. The constructor sets the field before calling InitFilterToEdit, so that holds. The removal of CompositeNone still comes after Filter is assigned, and still applies only when editing a base filter. That is why the condition needs both IsEditMode and Filter.IsBaseFilter: dropping the first half would shorten the type list for new filters too. On a later Reset the removal finds nothing left to take out, which is harmless, as it is now.

Take an editor opened on an existing base filter. Now, flt is not null, Filter becomes its clone, CompositeNone leaves the list, and Save calls UpdateFilter. Afterwards IsEditMode is true, CreateWorkingFilter returns the same kind of clone, the list loses the same entry, and IsAddNewMode is false, so Save still calls UpdateFilter. With null as the filter to edit and no filter to create, both forms give a filter named "New Filter", leave the type list whole, and make Save call AddFilter. The default command that passes null together with a prepared filter still gets a clone of that prepared filter.

Tests should pin those three starting points: which filter the editor ends up working on, whether CompositeNone is offered, and whether Save adds or updates. One more should change the working filter's type, call Reset, and check that Filter is built again from the original input and that the mode is unchanged. No public member changes its name or signature, so existing callers need no adjustment.

@@ -86,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the editor was given a filter to edit. Everything else that depends on the
+		/// mode asks this property or its opposite, IsAddNewMode.
+		/// </summary>
 		public bool IsEditMode
 		{
 			get
@@ -98,7 +102,7 @@
 		{
 			get
 			{
-				return _filterToEdit == null;
+				return !IsEditMode;
 			}
 		}
 
@@ -140,49 +144,44 @@
 				throw new ArgumentException("Service can't be null");
 			_client = client;
 
+			_filterToEdit = fltToEdit;
 			_filterToCreate = fltToCreate;
 
-			InitFilterToEdit(fltToEdit);
-		}
-
-		private void InitFilterToEdit(FilterVM flt)
-		{
-			_filterToEdit = flt;
+			InitFilterToEdit();
+		}
+
+		private void InitFilterToEdit()
+		{
+			Filter = CreateWorkingFilter();
+
+			if (IsEditMode && Filter.IsBaseFilter)
+				_filterTypeList.Remove(FilterType.CompositeNone);
+		}
+
+		private FilterVM CreateWorkingFilter()
+		{
 			// The order is a filter to edit, then a filter to create, then a fresh filter named
 			// "New Filter"; in the first two cases the editor works on the result of Clone().
-			if (flt != null)
-			{
-				Filter = _filterToEdit.Clone();
-				if (Filter.IsBaseFilter)
-					_filterTypeList.Remove(FilterType.CompositeNone);
-			}
-			else if (_filterToCreate != null)
-			{
-				Filter = _filterToCreate.Clone();
-			}
+			if (IsEditMode)
+				return _filterToEdit.Clone();
+
+			if (_filterToCreate != null)
+				return _filterToCreate.Clone();
+
+			return FilterVM.Create(_client, new Filter("New Filter"));
+		}
+
+
+		#endregion Constructor
+
+		#region Methods
+
+		public void Save()
+		{
+			if (IsAddNewMode)
+				_client.Model.AddFilter(_filter.Model);
 			else
-			{
-				Filter = FilterVM.Create(_client, new Filter("New Filter"));
-			}
-
-		}
-
-
-		#endregion Constructor
-
-		#region Methods
-
-		public void Save()
-		{
-			if (_filterToEdit == null)
-			{
-				_client.Model.AddFilter(_filter.Model);
-
-			}
-			else
-			{
 				_client.Model.UpdateFilter(_filter.Model);
-			}
 		}
 
 
@@ -201,8 +200,7 @@
 
 		public void Reset()
 		{
-			InitFilterToEdit(_filterToEdit);
-
+			InitFilterToEdit();
 		}
 
 		public FilterType Type
